The daily market notifications can go out at the wrong time. If the session has no clock yet when the helper is created, the three timers are set from the machine's local time and stay on that schedule, even after the session clock becomes known. On a machine in another time zone, the 9:15, 15:45 and 16:15 notifications are then hours off, every day. Once the session clock is available and the market time changes, the notifications should follow the session clock, including when its date differs from the local date. Timers already set from the session clock should keep their schedule.

The three timers get their first delay from CalculateTimerDelay, which takes the session's DratefenTime if there is one and DateTime.Now if there is not. After that first tick, a fixed 24-hour period takes over. The delay is therefore worked out once, and whichever clock happened to be at hand at that moment decides the time of day of every later tick. Nothing goes back to the question when the session clock turns up.

The local fallback makes sense as a stopgap but not as a permanent answer. Take a machine six hours ahead of the session, with the helper created at 14:00 local while the session is really at 8:00. For the 9:15 window, the local time of day is already past the open, so the delay is 19h15m and the tick lands at 3:15 session time the next morning, then at 3:15 every day after. For the 15:45 window the delay is 1h45m, which lands at 9:45 session time. Neither matches the moment the notification stands for.

I want the timers restarted from the session clock the first time it can be used. The natural place is the existing handler for CurrentMarketTime: it already tests DratefenTime for null, so it already allows for both states. The helper probably raises that change soon after the clock arrives, since the market state presumably depends on the time, but that is worth checking. If the clock arrives and the market state does not move, the correction waits for the next change.

I considered restarting the timers on every market time change. That would also absorb slow drift, but it carries a cost: a change that arrives right at an open could push a pending tick to the next day, or cause a second one shortly after the first. Timers that already began on the session clock have no such fault to mend, so I prefer to remember whether the local clock was used and restart only in that case. After a successful restart the flag is cleared and later changes leave the schedule alone.

Restarting later exposes a second weakness in CalculateTimerDelay. It compares times of day but then subtracts full DateTime values, and the windows carry the date on which they were built. That only works while the window date and the current date agree. Suppose the windows are built on local time at 1:00 on the 2nd, and the session clock then reads 19:00 on the 1st. The 9:15 open has passed by time of day, so one day is added to an open dated the 2nd, giving 38h15m instead of 14h15m.

The opposite case is worse. With windows dated the 1st and a session clock at 3:00 on the 2nd, 9:15 is still ahead by time of day, so the present subtraction gives minus 17h45m, which a Timer refuses as an argument. Rebuilding the windows before each restart would cure this too, but it would replace objects that the availability checks use. Subtracting the two times of day and adding 24 hours when the result is zero or negative is simpler, and it gives 6h15m here.

When the dates agree, that formula gives the same values as today. An open of 9:15 gives 1h15m at 8:00, 23h15m at 10:00, and a full 24 hours at exactly 9:15. In the first example, if the clock becomes known and the market time changes at 8:01 session time, the 9:15 timer is set to 1h14m and the 15:45 timer to 7h44m. Timer.Change replaces the pending local tick, so the old schedule leaves nothing behind.

There is a small gap to close during creation. The clock could appear after I note that it is missing but before all three timers exist. I therefore set the flag only after the last timer is created and then try the alignment at once. A clock that arrived in between is picked up there, and a later one is left to the handler. Because the flag turns true only when the timers exist, the handler never touches a null timer. The flag is volatile, as the change may well be raised on another thread.

A failed restart is caught and logged in the same manner as a failed initialisation, and the flag stays set so that the next change tries again. The public members keep their signatures, and code such as the directed trade defaults, which asks IsRouteAvailable about a marketplace, does not involve the timers at all. What observers do notice is the corrected timing of the notifications.

Tests should pin down the delay for an open before, at and after the current time, and for windows dated a day earlier and a day later than the clock. They should also show that a helper created without a session clock realigns once the clock is set and the market time changes, that a second change does not restart the timers, and that a helper created with a clock never restarts them. Since the delay method is private, the tests probably have to observe the notifications or reach it by reflection.

@@ -47,8 +47,14 @@
         private Timer _oc415HourTimer;
 
         /// <summary>
-        /// All five windows carry the date of the moment they were built; the availability checks
-        /// compare only TimeOfDay, while CalculateTimerDelay uses the full DateTime.
+        /// True while the timers follow the local clock because the session had none when they
+        /// were created; set only once all three timers exist.
+        /// </summary>
+        private volatile bool _timersOnLocalTime;
+
+        /// <summary>
+        /// All five windows carry the date of the moment they were built, but the availability
+        /// checks and CalculateTimerDelay use only TimeOfDay.
         /// </summary>
         protected MarketTimeRange _oc7amTimes;
         protected MarketTimeRange _oc915amTimes;
@@ -142,6 +148,9 @@
 
                 if (_sessionModel.DratefenTime != null)
                 {
+                    // The session clock may have become known only after the timers were set.
+                    AlignTimersToSessionClock();
+
                     _logger.Debug(string.Format("DTMarketTimeHelper: The Current Market Time is {0} - {1}",
                         this.CurrentMarketTime.ToString(),
                         _sessionModel.DratefenTime.Value.ToString()
@@ -336,6 +345,7 @@
                 // A 24-hour period makes each timer fire again at about the same time of day after
                 // its first tick.
                 var frequency = new TimeSpan(24, 0, 0);
+                bool onLocalTime = (_sessionModel.DratefenTime == null);
 
                 var oc9HourTimerDelay = CalculateTimerDelay(_oc915amTimes);
                 _oc915HourTimer = new Timer(new TimerCallback(HandleTimerCallBack), DTMarketTimerStates.OC915, oc9HourTimerDelay, frequency);
@@ -345,10 +355,39 @@
 
                 var oc4HourTimerDelay = CalculateTimerDelay(_oc415pmTimes);
                 _oc415HourTimer = new Timer(new TimerCallback(HandleTimerCallBack), DTMarketTimerStates.OC415, oc4HourTimerDelay, frequency);
+
+                // Aligns at once in case the session clock arrived while the timers were created.
+                _timersOnLocalTime = onLocalTime;
+                AlignTimersToSessionClock();
             }
             catch (Exception ex)
             {
                 _logger.Error("Error Initializing Market Timers", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the three timers from the session clock if they were set from the local one.
+        /// Does nothing while the session has no clock, or once the timers already follow it.
+        /// </summary>
+        private void AlignTimersToSessionClock()
+        {
+            if (!_timersOnLocalTime || _sessionModel.DratefenTime == null)
+                return;
+
+            try
+            {
+                var frequency = new TimeSpan(24, 0, 0);
+
+                _oc915HourTimer.Change(CalculateTimerDelay(_oc915amTimes), frequency);
+                _oc345HourTimer.Change(CalculateTimerDelay(_oc345pmTimes), frequency);
+                _oc415HourTimer.Change(CalculateTimerDelay(_oc415pmTimes), frequency);
+
+                _timersOnLocalTime = false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error Aligning Market Timers", ex);
             }
         }
 
@@ -359,16 +398,14 @@
         /// </summary>
         private TimeSpan CalculateTimerDelay(MarketTimeRange marketRange)
         {
-            TimeSpan timerDelay;
             DateTime now = (_sessionModel.DratefenTime != null) ? _sessionModel.DratefenTime.Value : DateTime.Now;
 
-            if (marketRange.Open.Value.TimeOfDay > now.TimeOfDay)
-            {
-                timerDelay = marketRange.Open.Value - now;
-            }
-            else
-            {
-                timerDelay = marketRange.Open.Value.AddDays(1) - now;
+            // The window may have been built on another date than now, so only times of day count.
+            TimeSpan timerDelay = marketRange.Open.Value.TimeOfDay - now.TimeOfDay;
+
+            if (timerDelay <= TimeSpan.Zero)
+            {
+                timerDelay = timerDelay.Add(new TimeSpan(24, 0, 0));
             }
 
             return timerDelay;
